Switching language on the options screen while a Facebook login or logout is in progress brings the Facebook button back too early, so the player can press it again in the middle of the request. Changing language should leave a hidden button hidden, and the button should carry text in the newly chosen language once it returns. With the button visible, its text should still change language at once.

The button is hidden while a login or logout runs, and UpdateFacebookOption is what ends that state: it calls SetActive(true) before it looks at anything else, then picks a label from the online and guest status. Both language handlers use the same method for a different purpose. After they set currentLanguage they only want the text translated, yet the call also shows the button. The cause is that one method does two jobs, and the language handlers need only the second.

Take an online guest whose login is running, with English active and the button inactive. Checking the French box passes the currentLanguage test, sets "French", rewrites the language and player id labels, and then UpdateFacebookOption turns the button active with the "Button_Login" text. The player can start another login on top of the first. With the label work separated, the same input still sets "French" and rewrites the other two labels, but the button stays inactive. If no request is running and the button is visible, both versions give it the French "Button_Login" text and leave it visible.

I split the label choice into its own method and let UpdateFacebookOption show the button first and then call it. The new method returns early when the button is inactive. Simply moving SetActive(true) out would already keep the button hidden, but the label code would still read CurrentUser.profile.isGuest whenever the server counts as online, and in the middle of a logout there is probably no current user to read. Skipping a hidden button avoids that, and costs nothing, since the text cannot be seen. I prefer asking the button for its own state over a separate pending flag, because a flag would have to be set and cleared alongside every hide and show and could drift from what is on screen.

The skipped label does not go stale. Whenever UpdateFacebookOption shows the button, it is active by the time the label method runs, so the text is looked up in whatever language is current at that moment. What I still have to check is that a login or logout that ends in failure also leads to UpdateFacebookOption; a language switch can no longer bring the button back by accident, and it was never a sound way to do so. The handler names stay as they are, which matters because the startup scene wires the language checkboxes to OnEnglishButton and OnFrenchButton by name.

A test should deactivate the button, let the first Update pass, switch language in each direction, and assert that the button is still inactive while the language label has changed. It should then trigger the normal update and expect an active button with text in the new language. A second case should switch language with the button visible and expect the translated text immediately, so that the early return cannot swallow the ordinary path.

@@ -208,11 +208,23 @@
 	}
 	
 	/// <summary>
-	/// Shows the button again and picks its label from the same three cases that OnFacebookButton
-	/// acts on.
+	/// Shows the button again and picks its label. Code that only needs the text brought up to
+	/// date, such as a language change, calls UpdateFacebookLabel instead.
 	/// </summary>
 	void UpdateFacebookOption() {
 		facebookButton.SetActive(true);
+		UpdateFacebookLabel();
+	}
+	
+	/// <summary>
+	/// Picks the button's label from the same three cases that OnFacebookButton acts on. The button
+	/// is hidden while a login or logout runs; it is then left alone, and UpdateFacebookOption picks
+	/// the label in the current language when it shows the button again.
+	/// </summary>
+	void UpdateFacebookLabel() {
+		if (!facebookButton.activeSelf) {
+			return;
+		}
 		
 		if(GameServer.Instance.IsOnline()) {
 			if(GameServer.Instance.CurrentUser.profile.isGuest) {
@@ -248,7 +260,8 @@
 	void OnEnglishButton(bool in_checked) {
 		if (in_checked && updatedOnce) {
 			// Choosing the language already in use does nothing; otherwise the labels built from
-			// localized text are refreshed in the new language.
+			// localized text are refreshed in the new language. A hidden Facebook button stays
+			// hidden and gets its label when it is shown again.
 			if (Localization.instance.currentLanguage != "English") {
 				if (AkSoundEngine.IsInitialized())
 				AkSoundEngine.PostEvent(AK.EVENTS.UI_SELECTION, this.gameObject);
@@ -257,7 +270,7 @@
 				UpdateLanguageLabel();
 				
 				UpdatePlayerIdLabel();
-				UpdateFacebookOption();
+				UpdateFacebookLabel();
 			}
 		}
 	}
@@ -272,7 +285,7 @@
 				UpdateLanguageLabel();
 				
 				UpdatePlayerIdLabel();
-				UpdateFacebookOption();
+				UpdateFacebookLabel();
 			}
 		}
 	}
